OverloadHoldTime accepts any TimeSpan, but some values cannot be used as a timer delay. With a hold time of a few negative milliseconds or more than about 49 days, the control accepts the setting and then throws when the peak falls back, leaving the overload marked as shown. Such values should give a sensible hold instead: negative ones mean no hold, and overly long ones hold for as long as the timer allows. Minus one millisecond must still mean that the indication stays until it is cleared. Ordinary hold times must behave as they do now.

The hold time reaches the timer through one cached number, OverTimeoutMs. Both the constructor and OnOverloadHoldTimeChanged fill it by casting TotalMilliseconds to long, with no look at the result. The cast itself is safe, since even TimeSpan.MaxValue fits in a long once expressed in milliseconds. The trouble is what comes next: Timer.Change takes a due time only from 0 to 4294967294, or -1 for Timeout.Infinite, and throws for anything else. A TimeSpan covers far more than that in both directions.

The failure is awkward because it comes late. If nothing is overloaded when a bad hold time is set, OnOverloadHoldTimeChanged merely stores it. The throw waits for the first value back in range after an overload, where IsOver is set to false and OverTimer.Change is then called with the stored number. The exception probably surfaces from whatever assigned Peak, and the meter controls assign Peak on their overload controls with each level, so it lands far from the setting that caused it. It also leaves the control half finished: IsOver is already false, so the next in-range value skips the branch, no timer is running, and IsOverState stays set. If the hold time changes while IsOver is true, the same throw comes straight out of OnOverloadHoldTimeChanged.

Take a hold time of -500 ms. Today OverTimeoutMs becomes -500 and Change throws when the peak drops. With the conversion in place it becomes 0, so the timer fires at once and the indication goes away with no hold. Take 60 days at the other end, which is 5184000000 ms. Today that number is stored and Change rejects it; afterwards 4294967294 is stored, a hold of a little under 50 days. A plain five seconds gives 5000 both ways.

The one negative value that works today is -1, because it equals Timeout.Infinite. The timer is then armed with an infinite due time and never fires, so the overload stays until something else clears it. That is a useful setting and the usual .NET spelling for "no limit", so I check for it before treating negatives as zero. I make the comparison on the truncated milliseconds, as the present cast does. A value such as -1.5 ms therefore still counts as infinite and -0.5 ms still becomes 0, so every value that is accepted now keeps its result.

I considered refusing bad values when the property is set. OverloadHoldTime is a dependency property, so a validation callback would be possible, but an assignment that succeeds today would then start throwing, possibly during the loading of a window. Coercing the property is milder, yet the value read back would differ from the value set. Adjusting only the number handed to the timer leaves the property as the caller wrote it and confines the change to the place where the limit matters.

For overly long times I could also have switched to Timeout.Infinite. I prefer the longest finite delay, because a caller who asks for a finite hold should get one that ends, and -1 ms already exists for the other wish. The limit is written as uint.MaxValue - 1, which is 4294967294, and a named constant explains where it comes from.

Both assignments go through the same small static method, so the constructor and the change handler cannot drift apart. At construction the value is probably the three-second default, where the conversion alters nothing, but the rule belongs wherever the cache is filled. The two Change calls that use OverTimeoutMs need no guard of their own, since the field only ever holds an acceptable due time. I do not touch when the timer is armed; only the number it receives differs. The comment at the fall-back branch should mention the zero and infinite cases, as they decide how the hold ends there.

A test should set the hold time to -500 ms, drive Peak above the top and back, and expect no exception and IsOverState false once the dispatcher has run. The same sequence with 60 days and with TimeSpan.MaxValue should not throw and should leave IsOverState true. With -1 ms the state should stay true as well. Changing the hold time to a bad value during an overload deserves its own case, since that path calls Change directly, and each test should confirm that OverloadHoldTime still reads back what was set.

@@ -31,9 +31,16 @@
 
         /// <summary>
         /// Hold time in milliseconds, cached for Timer.Change and refreshed whenever
-        /// OverloadHoldTime changes.
+        /// OverloadHoldTime changes. Always set through ToOverTimeoutMs, so it is a due time the
+        /// timer accepts.
         /// </summary>
         private long OverTimeoutMs;
+
+        /// <summary>
+        /// Longest due time in milliseconds that Timer.Change accepts, a little under 50 days.
+        /// </summary>
+        private const long MaxOverTimeoutMs = uint.MaxValue - 1;
+
         private static TimeSpan OverloadHoldTimeDefault = TimeSpan.FromSeconds(3);
 
         public static readonly DependencyProperty OverloadHoldTimeProperty;
@@ -96,7 +103,7 @@
         {
             // The changed callback runs only on later changes, so the hold time known at
             // construction is cached here.
-            OverTimeoutMs = (long)OverloadHoldTime.TotalMilliseconds;            
+            OverTimeoutMs = ToOverTimeoutMs(OverloadHoldTime);
             // In the designer Peak is set to 1.0 for a preview and no timer is created.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
@@ -235,11 +242,31 @@
         /// </summary>
         private void OnOverloadHoldTimeChanged(TimeSpan newValue)
         {
-            this.OverTimeoutMs = (long)newValue.TotalMilliseconds;
+            this.OverTimeoutMs = ToOverTimeoutMs(newValue);
             if (IsOver && OverTimer != null)
             {
                 OverTimer.Change(this.OverTimeoutMs, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// Converts a hold time to a due time for Timer.Change, which throws for values outside
+        /// its range. The property itself keeps the value that was set.
+        /// </summary>
+        private static long ToOverTimeoutMs(TimeSpan holdTime)
+        {
+            var timeout = (long)holdTime.TotalMilliseconds;
+
+            // Minus one millisecond means no time limit: the timer never fires and the overload
+            // stays until something else clears it.
+            if (timeout == Timeout.Infinite)
+                return timeout;
+
+            // Any other negative time means no hold at all.
+            if (timeout < 0)
+                return 0;
+
+            return Math.Min(timeout, MaxOverTimeoutMs);
         }
 
         /// <summary>
@@ -311,8 +338,9 @@
             else if (IsOver)
             {
                 // This is the first value back in range after an overload. IsOverState stays set
-                // and the one-shot timer starts the hold. Later in-range values skip this branch
-                // because IsOver is now false.
+                // and the one-shot timer starts the hold. A timeout of zero ends the hold at once,
+                // an infinite one leaves it to the other callers of Clear. Later in-range values
+                // skip this branch because IsOver is now false.
                 IsOver = false;
                 if (OverTimer != null)
                     OverTimer.Change(OverTimeoutMs, Timeout.Infinite);
